The start gate for sampling waits for every selected source. If one of them never reports at all, neither live nor stopped, the gate stays shut and the readings from all the others are held back with it. I want an optional time limit, off by default and measured on the samples' own clock. Once it runs out, the session starts with whatever is live, provided at least one source is. Callers must be able to tell such an incomplete start from a full one, outdated GPU readings must not leak into the first sample, and a negative limit should be rejected.

The gate has a single way to open. `CaptureSample` records the sample through `TrackRequirements` and then returns null unless the gate is armed and `AreRequirementsSatisfied` holds. That method wants every selected field to be either stopped or freshly captured, and its own comment says that one stale or missing field keeps the gate closed.

A field that reports Stopped is no trouble, because it counts as settled. The awkward case is a source that says nothing: no live reading and no stopped state. Nothing in the condition ever gives up on it, so healthy sources go on refreshing their entries and every call still returns null. The caller arms the gate and then awaits the start, so one silent source probably leaves a user with no recording at all until the wait is cancelled.

Take a selection of total CPU and memory, armed, with the first accepted sample at 3000 and memory never reporting. Today the sample at 13000 yields null, and so does each one after it, however fresh the CPU reading is. With a limit of 10000, the sample at 12999 still yields null because only 9999 has passed. The one at 13000 has reached 10000, so it opens the gate and comes back stamped 0.

I make the limit an optional second constructor argument, `startGraceMs`, defaulting to null. The application builds the gate with just a callback, and that call keeps compiling and keeps meaning what it means now. With null, `IsStartGraceElapsed` is always false, so the gate condition comes down to being armed and satisfied, exactly as today. A negative limit has no sensible reading, so the constructor throws `ArgumentOutOfRangeException` for it. Zero is allowed and means the first armed sample may open the gate if any source is live.

One alternative is a timer that forces the gate open. I don't like it here: the gate acts only when a sample arrives, since the first output is merged around that sample, so a timer would fire with nothing to emit. It would also bring a second clock alongside `RelativeMs`. Measuring between samples keeps the decision inside `CaptureSample`, under the lock it already runs in, and makes it predictable in a test.

Another alternative is to treat the silent source as stopped when time runs out. That would let `AreRequirementsSatisfied` pass unchanged, but it would record something no source has said, and the progress report would probably then show the source as contaminated rather than incomplete. I leave the retained state honest and put the second way in next to the strict one.

The limit needs a starting point. `Arm` takes no sample and so knows no `RelativeMs`; the first sample that reaches the armed branch does, and I keep it in `_graceStartSample`. Samples handled before arming don't count, so a long preview before the user presses start does not use up the allowance. Samples that are dropped as excluded never reach that point either, so they cannot start the count.

That starting point can go out of date. If a sample carries another `SessionId`, or its `RelativeMs` lies before the stored one, the difference no longer measures waiting, so `TrackGraceStart` takes the new sample as the start. For example, with a start at 9000 and a new session whose first sample is at 200, the count runs from 200, and a limit of 10000 is reached at 10200. Without this, the new session would have to get to 19000 first.

Running out of time should not be enough alone. If nothing is live, opening would start a session with no data behind it and hide a total failure. So `HasFreshSource` must find at least one captured field, or a selected GPU reading, that `IsFresh` accepts against the current sample. Stopped sources don't count towards this, as they carry no live value. When the limit has passed and nothing is live, the gate simply stays shut and opens on the first sample that finds a live source.

The merge needs care, because it has been able to lean on the strict condition. For GPU values it takes `_gpuSample ?? _gpuUnavailableSample ?? sample` with no age check, which is fine while the gate opens only on a fresh or unavailable GPU. After an early start it isn't. A GPU reading from 2000 that then goes quiet would be written into the sample at 13000 as though it were current, along with its prefixed counters. I therefore take `_gpuSample` only when it passes `IsFresh`. On a full start the choice is the same as before.

The other fields go through `SelectSample`, which already asks `IsFresh` of the captured entry and falls back to the stopped one and then the current sample. That is the right behaviour for a missing source too, so its code stays. Only its comment is now too narrow: it says that fields outside the selection may be stale or absent, and on an early start selected ones can be as well. The comment at the top and the one on `AreRequirementsSatisfied` need the same kind of correction.

A caller also has to know what sort of start it got, as the callback takes no arguments. I add a `StartedIncomplete` property, set when the gate opens from whether the strict condition held. If the missing source turns up on the very sample that reaches the limit, that is a full start and the property is false. The strict check is evaluated first and its result kept, so reaching the limit never labels a good start as incomplete. The property reads under `_sync`, and it is already set by the time the callback runs.

`Reset` has to clear both the starting sample and the incomplete mark. Otherwise a second run would inherit the count of the first and could open on its first armed sample, or would report the previous result before it had started. Arming twice without a reset keeps the first starting sample, which I think is right, since the waiting has been going on all that time. No caller passes a limit yet; which value suits the devices still has to be chosen where the gate is built.

Tests should pin the boundary with the 12999 and 13000 pair, the incomplete mark on both kinds of start, and a gate without a limit that stays closed on a silent source. Beyond that I want a case where the limit passes with nothing live, one where the session changes midway, one where an old GPU reading must not appear in the first output, and one where a reset forgets the earlier count. A negative limit throwing deserves a short case of its own.

@@ -1,9 +1,10 @@
 /*
  * Holds back a stream of sample notifications until every selected data source has a recent
- * reading. It then emits one merged sample stamped as time zero and rebases later samples against
- * it. Before the gate opens, CaptureSample drops samples that certain counters mark as excluded
- * and records per-field Active or Stopped samples through TrackRequirements. After Arm, it opens
- * the gate once AreRequirementsSatisfied holds, and MergeLatestSamples builds the first output
+ * reading, or until an optional grace period runs out with at least one source live. It then emits
+ * one merged sample stamped as time zero and rebases later samples against it. Before the gate
+ * opens, CaptureSample drops samples that certain counters mark as excluded and records per-field
+ * Active or Stopped samples through TrackRequirements. After Arm, it opens the gate once
+ * AreRequirementsSatisfied or IsStartGraceElapsed holds, and MergeLatestSamples builds the first output
  * from the retained samples. WaitForStartAsync observes a task that Complete resolves true once
  * started and that Reset or CancelPending resolve false, while Evaluate reports from the same
  * retained state which sources are incomplete or contaminated.
@@ -82,10 +83,46 @@
     /// </summary>
     private SampleNotification? _gpuSample;
     private SampleNotification? _gpuUnavailableSample;
-
-    public GpuSampleAggregator(Action? onStarted = null)
-    {
+    /// <summary>
+    /// Longest wait, in RelativeMs units, for sources that stay silent; null waits for all of them
+    /// without limit.
+    /// </summary>
+    private readonly long? _startGraceMs;
+    /// <summary>
+    /// Armed sample from which the grace period is counted; TrackGraceStart sets it and Reset
+    /// clears it.
+    /// </summary>
+    private SampleNotification? _graceStartSample;
+    private bool _startedIncomplete;
+
+    /// <summary>
+    /// With startGraceMs set, the gate may open without every selected source once that much
+    /// RelativeMs has passed since the first armed sample and at least one source is live.
+    /// </summary>
+    public GpuSampleAggregator(Action? onStarted = null, long? startGraceMs = null)
+    {
+        if (startGraceMs is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startGraceMs));
+        }
+
         _onStarted = onStarted;
+        _startGraceMs = startGraceMs;
+    }
+
+    /// <summary>
+    /// True when the gate opened because the grace period ran out while a selected source was still
+    /// missing; false before the start and after a full one.
+    /// </summary>
+    public bool StartedIncomplete
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _startedIncomplete;
+            }
+        }
     }
 
     public void Reset()
@@ -109,6 +146,8 @@
             _armed = false;
             _started = false;
             _startRelativeMs = null;
+            _graceStartSample = null;
+            _startedIncomplete = false;
             _capturedSamples.Clear();
             _stoppedSamples.Clear();
             _gpuSample = null;
@@ -201,12 +240,20 @@
                 // Tracking runs even when not armed, so fresh readings gathered before Arm can
                 // satisfy the gate on the first armed sample.
                 TrackRequirements(sample);
-                if (!_armed || !AreRequirementsSatisfied(sample))
+                if (!_armed)
                 {
                     return null;
                 }
 
+                TrackGraceStart(sample);
+                bool satisfied = AreRequirementsSatisfied(sample);
+                if (!satisfied && !IsStartGraceElapsed(sample))
+                {
+                    return null;
+                }
+
                 _started = true;
+                _startedIncomplete = !satisfied;
                 _startRelativeMs = sample.RelativeMs;
                 crossedStartGate = true;
                 // The merge reads the retained samples, which this call has just updated.
@@ -456,8 +503,48 @@
     }
 
     /// <summary>
+    /// Remembers the first armed sample as the start of the grace period. A new session or a clock
+    /// that runs back past that sample starts the period again.
+    /// </summary>
+    private void TrackGraceStart(SampleNotification sample)
+    {
+        if (_graceStartSample is null ||
+            !string.Equals(
+                _graceStartSample.SessionId,
+                sample.SessionId,
+                StringComparison.Ordinal) ||
+            sample.RelativeMs < _graceStartSample.RelativeMs)
+        {
+            _graceStartSample = sample;
+        }
+    }
+
+    /// <summary>
+    /// Always false without a grace period. Example: period 10000 counted from 3000, a sample at
+    /// 12999 is too early and one at 13000 passes if any source is live.
+    /// </summary>
+    private bool IsStartGraceElapsed(SampleNotification sample)
+    {
+        return _startGraceMs is long graceMs &&
+               _graceStartSample is not null &&
+               sample.RelativeMs - _graceStartSample.RelativeMs >= graceMs &&
+               HasFreshSource(sample);
+    }
+
+    /// <summary>
+    /// _capturedSamples holds selected fields only, while the GPU sample is tracked regardless of
+    /// the selection and so needs its flag checked. Stopped sources do not count as live.
+    /// </summary>
+    private bool HasFreshSource(SampleNotification sample)
+    {
+        return _capturedSamples.Values.Any(captured => IsFresh(captured, sample)) ||
+               (_selection.HasFlag(SamplingSelection.Gpu) && IsFresh(_gpuSample, sample));
+    }
+
+    /// <summary>
     /// Every selected field must be stopped or captured freshly against the current sample; one
-    /// stale or missing field keeps the gate closed. GPU passes when unselected, when reported
+    /// stale or missing field fails the check, and only the grace period can then open the gate.
+    /// GPU passes when unselected, when reported
     /// unavailable, or when the enabled-counter sample is fresh.
     /// </summary>
     private bool AreRequirementsSatisfied(SampleNotification sample)
@@ -514,11 +601,14 @@
         SampleNotification memory = SelectSample(
             ClientInvariantResourceRuntime.Get(1448507555),
             sample);
-        // Without the Gpu flag, GPU fields come from the current sample; with it, the enabled
-        // sample wins over the unavailable one, then the current sample.
+        // Without the Gpu flag, GPU fields come from the current sample; with it, a fresh enabled
+        // sample wins over the unavailable one, then the current sample. The enabled sample can be
+        // stale when the grace period opened the gate.
         SampleNotification gpu = (_selection & SamplingSelection.Gpu) == 0
             ? sample
-            : _gpuSample ?? _gpuUnavailableSample ?? sample;
+            : _gpuSample is not null && IsFresh(_gpuSample, sample)
+                ? _gpuSample
+                : _gpuUnavailableSample ?? sample;
         // Starts from a new dictionary built from the current counters; state counters for each
         // field and prefixed GPU counters then overwrite matching keys.
         Dictionary<string, double> counters = sample.GpuCounters is null
@@ -573,7 +663,8 @@
 
     /// <summary>
     /// Prefers a fresh captured sample, then the stopped one, then the current sample. Fields
-    /// outside _selection may be stale or absent here and then fall to the current sample.
+    /// outside _selection, and selected ones after an incomplete start, may be stale or absent here
+    /// and then fall to the current sample.
     /// </summary>
     private SampleNotification SelectSample(string fieldName, SampleNotification current)
     {
